Every command posted to the front-end action should end in exactly one complete text reply, but two login outcomes break that. An account awaiting activation with an unbound UMAC record is answered "UMAC" and the response is then left open, so later page output can follow it. A login that succeeds gets no "200" at all when sysexp_login or mall_login is missing, not numeric or too large to use. Finish the "UMAC" answer like the others. Let an unusable reward amount count as 0 while the other is still credited. All reply texts stay the same.

The contract of this action is simple: a command comes in, one short text goes out, and the response ends there. The comment beside the final Response.End says so outright, that nothing else is appended after the single reply. Two paths through the login command do not honour it, and both come from the same habit: each branch writes to the response by itself, at whatever moment it reaches, and the close of the method only hopes that this has happened properly.

The first path is the ACTIVATION result. When a UMAC record exists and its Isbound is false, the code writes "UMAC" and returns at once, which skips Response.End. Control goes back to whatever called Action, and if that is a page it probably goes on to render its own markup behind the four letters. A client comparing the body with "UMAC" would then fail to match. The neighbouring activation message, MSG-0135, does not have this trouble, because it breaks out of the switch and reaches the end.

The second path is the successful login. After GiveUserScore reports true, the code runs decimal.Parse on the sysexp_login setting and then on mall_login, and only afterwards writes "200". Both parses throw on a missing or non-numeric value. By then the login has already succeeded, since Account.LoginUser is being read, so the user is signed in while the client receives an error instead of the code it waits for. A typing mistake in a bonus setting should not be able to do that.

There is a further cost in that order of events. GiveUserScore is asked first and the amounts are parsed second. Its name and the reason text passed to UserAddExp suggest that it probably records the daily grant when it returns true. If so, the failed attempt uses up the day, and a second login answers "200" with nothing credited. So the mistake would show up as an error once and then hide itself, which makes it awkward to trace.

I want to fix the cause and not just the two symptoms. Each branch should only choose a reply, and one place at the bottom should write it and end the response. A local string named reply, declared without an initial value, does this well: C# definite assignment then refuses to compile a branch that forgets to set it. Anyone adding another command or result code later gets that check for free, which a convention of calling Response.Write in every case cannot offer.

The smaller alternative for UMAC is to call Response.End just before the return. It would work today, but it leaves two exits that must be kept in step, which is how this one came to differ. Folding the two nested conditions into one test with an else is clearer: an existing, unbound record picks "UMAC", and everything else, including no record at all, picks MSG-0135. The && stops before Isbound when the record is null, exactly as the nested form does.

For the reward I considered wrapping the whole block in a try and catch. That would keep the reply safe, but it would also swallow failures from GiveUserScore and UserAddExp, which are of a different nature and which I have no reason to hide. It would also drop a perfectly good sysexp_login amount merely because mall_login is bad. Reading each setting with decimal.TryParse, and taking 0 when that fails, deals with the actual fault and treats the two amounts independently.

Take sysexp_login as "5.8" and mall_login as an empty string, on a server whose culture uses a point for decimals. At present the first parse gives 5.8, the second throws a FormatException, UserAddExp is never called and "200" is never written. With the new reading, the experience is truncated to 5, the point amount is 0, UserAddExp receives 0 and then 5, and the client gets "200". With both settings valid, say "5.8" and "2", the call receives 2 and 5 before and after alike.

The cast needs care as well. The experience amount is passed as an int, and casting a decimal outside that range throws an OverflowException, so a sysexp_login of "99999999999" would still lose the reply even with a tolerant parse. I therefore truncate first and compare with int.MinValue and int.MaxValue, treating anything outside as 0. Truncating before comparing matters at the very edge: 2147483647.5 casts to 2147483647 today, and it should go on doing so.

TryParse with only a string and an out argument uses the same number style and current culture as the one-argument decimal.Parse, so every text that parses now still yields the same amount. Negative values are also left alone, since they are accepted today and nothing here calls for judging them. The difference is confined to values that currently end in an exception, and a null from app.Setting simply makes TryParse return false.

When both settings are unusable, I still call UserAddExp with two zeros. That is precisely what happens today if an administrator sets both to "0", so it introduces no new kind of call. Skipping it would need a special rule, and it would change the result for sites that have deliberately configured zero. The reason text, and the order with the points before the experience, stay as they are.

The reward steps move into a private method taking the user record, with a second small one for reading a setting. That keeps the SUCCESS case down to looking up the user, giving the reward and choosing "200", in line with the other cases. I leave the result codes in the existing switch and do not build a lookup table, because ACTIVATION needs a record check and the remaining cases are already easy to scan. The message keys from MSG-0134 to MSG-0140 are untouched.

One effect on callers deserves attention. On the UMAC path Response.End will now run, and in ASP.NET that normally stops the request by aborting the thread, so code following a call to Action no longer executes for that outcome. The other outcomes already behave this way, so a caller should be ready for it, but it is worth checking that nothing relies on the old return. The opening comment of the file also describes the early return as an exception to the rule, so it has to be reworded.

A test should pin down both repaired outcomes: an unbound UMAC record gives a body of exactly "UMAC" with the response ended, while a bound or absent record gives the MSG-0135 text. For the reward, it should cover a missing, a non-numeric and an oversized sysexp_login beside a valid mall_login, expecting "200" each time with the valid amount still credited, and then the reverse case. A login for which GiveUserScore returns false should answer "200" and never reach UserAddExp. Finally, an unknown posttype should still produce "command error" once and nothing more.

@@ -3,8 +3,9 @@
  * on the response and switches on the posttype value. For user_login it runs an account/IP check
  * and then User.Login. Success writes "200", after granting a login reward when GiveUserScore
  * reports success, and each failure code writes its own localized message. Any other posttype gets
- * "command error". The response is ended at the close of the method, except on the early return
- * for an unbound UMAC record.
+ * "command error". Each branch only picks its reply text; the close of the method writes it once
+ * and ends the response. A login reward amount that is missing, not numeric or out of range counts
+ * as 0 and does not hold back the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             System.Collections.Specialized.NameValueCollection postCol2 = sdk.Form(contxt.Request.Form);
             string postType = postCol["posttype"];
             string vlidateCode = "";
+            // Left unassigned on purpose: the compiler then rejects any branch below that does not
+            // choose a reply.
+            string reply;
 
             switch (postType)
             {
@@ -46,7 +50,7 @@
                     string str1 = com.ixvavia.business.Control.SystemSecurity.IpCanLogin(postCol["username"]);
                     if (str1 != "200")
                     {
-                        contxt.Response.Write(str1);
+                        reply = str1;
                         break;
                     }
 
@@ -75,65 +79,84 @@
                         case com.ixvavia.common.Enums.UserLogin.SUCCESS:
                             // Relies on a SUCCESS result having set Account.LoginUser.
                             com.ixvavia.model.xy_users accountByUser = new User().GetUserByAccount(Account.LoginUser.Account);
-                            bool isSuccess = new User().GiveUserScore(accountByUser.ID);
-                            if (isSuccess)
-                            {
-                                decimal exp = 0;
-                                decimal Point = 0;
-                                // decimal.Parse throws when either setting is missing or not
-                                // numeric; exp is then cast to int, so "5.8" becomes 5.
-                                exp = decimal.Parse(app.Setting("sysexp_login"));
-                                Point = decimal.Parse(app.Setting("mall_login"));
-                                // Point is passed before exp, and exp is passed as an int.
-                                new com.ixvavia.business.VIP().UserAddExp(accountByUser.ID, Point, (int)exp, "每天登录增加");
-
-                            }
-
-                            contxt.Response.Write("200");
+                            GiveLoginReward(accountByUser);
+                            reply = "200";
                             break;
                         case com.ixvavia.common.Enums.UserLogin.LOCKED:
-                            contxt.Response.Write(Lng.Lang("MSG-0134"));
+                            reply = Lng.Lang("MSG-0134");
                             break;
                         case com.ixvavia.common.Enums.UserLogin.ACTIVATION:
                             com.ixvavia.business.View.Account.AccountPassword cls4 = new com.ixvavia.business.View.Account.AccountPassword();
                             // An ACTIVATION result with an existing, unbound UMAC record answers
                             // "UMAC" instead of the activation message.
                             com.ixvavia.model.xy_AccountPassword password = cls4.GetItem(postCol["username"], "UMAC");
-                            if (password != null)
+                            if (password != null && !password.Isbound)
                             {
-                                if (!password.Isbound)
-                                {
-                                    contxt.Response.Write("UMAC");
-                                    // Returns before Response.End below.
-                                    return;
-                                }
+                                reply = "UMAC";
                             }
-                            contxt.Response.Write(Lng.Lang("MSG-0135"));
+                            else
+                            {
+                                reply = Lng.Lang("MSG-0135");
+                            }
                             break;
                         case com.ixvavia.common.Enums.UserLogin.ERROR_PAAS:
-                            contxt.Response.Write(Lng.Lang("MSG-0136"));
+                            reply = Lng.Lang("MSG-0136");
                             break;
                         case com.ixvavia.common.Enums.UserLogin.NOT_USER:
-                            contxt.Response.Write(Lng.Lang("MSG-0137"));
+                            reply = Lng.Lang("MSG-0137");
                             break;
                         case com.ixvavia.common.Enums.UserLogin.ERROR_CODE:
-                            contxt.Response.Write(Lng.Lang("MSG-0138"));
+                            reply = Lng.Lang("MSG-0138");
                             break;
                         case com.ixvavia.common.Enums.UserLogin.ERROR_USER:
-                            contxt.Response.Write(Lng.Lang("MSG-0139"));
+                            reply = Lng.Lang("MSG-0139");
                             break;
                         default:
-                            contxt.Response.Write(Lng.Lang("MSG-0140"));
+                            reply = Lng.Lang("MSG-0140");
                             break;
                     }
                     break;
                 default:
-                    contxt.Response.Write("command error");
+                    reply = "command error";
                     break;
             }
+            contxt.Response.Write(reply);
             // Ends the request after the single text reply, so nothing else is appended to it.
             contxt.Response.End();
         }
 
+        /// <summary>
+        /// 发放每天登录奖励
+        /// </summary>
+        /// <param name="user"></param>
+        private void GiveLoginReward(com.ixvavia.model.xy_users user)
+        {
+            if (!new User().GiveUserScore(user.ID))
+            {
+                return;
+            }
+
+            // exp is passed on as an int, so "5.8" becomes 5 and an amount that does not fit an
+            // int counts as 0.
+            decimal exp = decimal.Truncate(ReadRewardSetting("sysexp_login"));
+            if (exp < int.MinValue || exp > int.MaxValue)
+            {
+                exp = 0;
+            }
+            decimal Point = ReadRewardSetting("mall_login");
+            // Point is passed before exp.
+            new com.ixvavia.business.VIP().UserAddExp(user.ID, Point, (int)exp, "每天登录增加");
+        }
+
+        /// <summary>
+        /// 读取奖励数值，缺少或不是数字时为0
+        /// </summary>
+        /// <param name="name"></param>
+        private decimal ReadRewardSetting(string name)
+        {
+            decimal amount;
+            return decimal.TryParse(app.Setting(name), out amount) ? amount : 0;
+        }
+
     }
 }
